A sync dies completely as soon as one new item's media cannot be downloaded. A single flaky transfer aborts the whole sync. The remaining feeds are never processed, stale items are never removed and the media managers are never updated. The temp file for that download is also left behind.

Each download should get a few attempts with a pause between them. An item that still fails should be skipped so the rest of the playlist is handled. The media managers should only be given items that are really in the library. At the end, the sync should list what failed and report failure.

Today `UpdateLibrary` walks the playlist feed by feed. For an item the library does not know yet, it takes a temp file from `Path.GetTempFileName`, calls `WebClient.DownloadFile` into it, passes the file to `library.AddItem`, and then calls `File.Delete`. Nothing around `DownloadFile` catches anything. A timeout, a dropped connection or a 404 raises a `WebException`. That exception leaves `UpdateLibrary` in the middle of the feed loop and unwinds the plug-in scope. It ends up in the catch block of `Sync`, which prints "Sync failed" and returns false.

The practical effect is that one unreachable enclosure stops a lot of work. The feeds after it are not processed. The items that left the playlist are not moved to the trash, and the trash is not emptied. `UpdateMediaManager` and `DoPostSync` never run. The temp file created just before the failed download is also never deleted, because `File.Delete` sits on the line after `AddItem`.

The playlist itself is kept, since it is saved before `UpdateLibrary`, and the comment there says so. But keeping the playlist does not help the user when nothing downstream of the first bad URL happens.

The fix lives where the download happens. I want a small private helper that owns one download from start to finish. It creates the temp file, tries `DownloadFile`, and returns the path on success. On a `WebException` it logs the failure and, if attempts remain, prints a short one-line retry message and sleeps before the next try. When the last attempt also fails it returns null.

A `done` flag and a finally block ensure that any temp file not handed back to the caller is deleted. That covers an exception other than `WebException`, which still propagates as before, and it also covers every failed attempt. Each attempt gets a fresh temp file, so a half-written file from a failed try is never reused.

I catch only `WebException` on purpose. `WebClient` wraps transport and I/O problems during the transfer in that type. Anything else, such as a null URL, is a programming or data error that should stay fatal, as it is today.

In `UpdateLibrary`, the `else` branch calls the helper. A null result marks the item as "download failed" in the per-item line, adds its title to a list, and moves on to the next item. A real file goes to `AddItem` inside a try/finally, so the temp file is deleted whatever `AddItem` returns or throws. The old comment only promised "whatever AddItem returned", and it needs to be widened to cover a throw.

`UpdateLibrary` then returns the list of failed titles instead of void. It is private and called only from `Sync`, so that return-type change touches nothing else. The deletion pass and `EmptyTrash` stay as they are. A failed item was never added, so it is not in `library.Items` and the deletion pass does not touch it.

The number of attempts and the pause are limits, and the file header says every limit comes from appSettings. So I read them from two new keys, `DownloadAttempts` and `DownloadRetryDelaySeconds`. Existing configuration files will not have them, and `Setting` returns null for a missing key. `int.Parse` would throw on that null, which is how `TrashDays` behaves. For an optional knob, a tiny `SettingOrDefault` helper is better. It falls back to the default when the value is missing, non-numeric or negative. I default to 3 attempts and 10 seconds. An attempt count of 0 still gives one attempt, because the loop always tries once before checking the count.

Here are two examples. With neither key set and a URL that always fails, the item is tried three times with two 10-second pauses. The console shows "retrying in 10 s" twice and then "(download failed)". With `DownloadAttempts` set to "abc", the value does not parse and the count is again 3. With "1", the first failure gives up immediately and there is no pause.

Under the present code, the same always-failing URL gives one `WebException`, "Sync failed: ..." on the console, an exception report to the error service, and no media-manager update.

`Sync` needs three adjustments. First, the failed list is declared before the plug-in scope so it is still available after the using block ends.

Second, `ItemOrder` must not hand the media managers ids that never reached the library. I filter the playlist items with `library.GetItem(...) != null` before selecting `FeedItemId`. This works because `UpdateLibrary` restores every known playlist item and adds every successful new one. So after it runs, the items `GetItem` finds are exactly those present.

This filter also drops a playlist item whose feed is missing from `Feeds` and which was never in the library. That is consistent, since such an item has no media either. I leave `Channels` computed from all playlist items. A genre list does not point at missing files, and I do not want to change more than the task asks.

Third, after the "Sync finished" line, a non-empty failed list prints the count and each title on one line, logs a warning, and makes `Sync` return false. So the exit code becomes 1 for a sync with failed downloads. Scheduled callers can then notice the failure, and the `Main` comment about exit codes has to say so. `Monitor` goes through `OnNotifySync`, which ignores the result, so it is unaffected.

I considered catching everything around the whole item loop instead, which would also skip a failing `AddItem`. But a storage failure is different from a flaky network. Hiding it would leave the library in a state nobody reports. Keeping `AddItem` failures fatal preserves today's behaviour for them and only adds the temp-file cleanup.

A retry wrapper in `Sync` that reruns the whole `UpdateLibrary` would repeat every other download and restore. That is wasteful and could spam the console, so per-item retry is the natural granularity.

The comment next to `SavePlaylist` says the playlist is kept "even if a download fails". That is still true, but it now reads as if a failure were fatal. I reword it to say that failed items are simply absent from the library and will probably be attempted again next time, because they stay unknown while the playlist still lists them. The header comment gets a sentence about skipped downloads and the two fallback settings. Two new imports are needed: `System.Threading` for `Thread.Sleep` and `System.Collections.Generic` for the list.

A test should pin down four things. A download that fails on the first attempt and succeeds on the second yields "downloaded" and leaves no temp file. An always-failing download, with `DownloadAttempts` at 2, yields exactly two attempts, one pause, a "download failed" line and a `Sync` result of false, while items in later feeds are still added. `ItemOrder` excludes the failed id but keeps the order of the rest. Finally, missing, non-numeric and negative setting values all give the defaults.

@@ -3,10 +3,13 @@
  * object. The constructor prepares storage, logging and the plug-in domain builder. Sync signs in
  * through a challenge and digest, asks the plug-ins for experienced items and sends them to the
  * sync service. It then saves the returned playlist, brings the local library up to date with it
- * and hands the result back to the plug-ins. Every service address, credential and limit is read
- * from appSettings.
+ * and hands the result back to the plug-ins. A new item whose download keeps failing is skipped
+ * after a few attempts, so the rest of the playlist is still processed, and the sync then reports
+ * failure. Every service address, credential and limit is read from appSettings; the download
+ * attempt count and retry pause fall back to defaults when missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using log4net;
 using log4net.Config;
 using Syrarel.SyncClient.Common;
@@ -45,7 +49,8 @@
         {
             var program = new Program();
             // With no argument the mode is sync. Exit codes are 0 for success, 1 for a failed sync
-            // or report, and 2 for an unknown mode, which also prints the usage text.
+            // or report, and 2 for an unknown mode, which also prints the usage text. A sync in
+            // which any new item could not be downloaded also counts as failed.
             switch (args.Length > 0 ? args[0] : "sync")
             {
                 case "sync":
@@ -116,6 +121,10 @@
                 Console.WriteLine("Sign-in: " + signIn.Status);
                 if (signIn.Status != AuthenticateResponseStatus.OK)
                     return false;
+
+                // Titles of new items whose download failed; filled by UpdateLibrary and reported
+                // after the plug-in scope is closed.
+                List<string> failedDownloads;
 
                 // The handlers are attached before Initialize, so no plug-in progress is missed.
                 using (var scope = PluginScopeFactory.GetPluginScope())
@@ -136,17 +145,23 @@
                     Console.WriteLine("Experienced items sent: " + experienced.Length);
                     var playlist = new SyncServiceConnector(Setting("ServiceUrl"), Setting("SyncServicePath"))
                         .SyncByEmail(Setting("UserName"), new Playlist { Items = experienced }, authentication.Token, Setting("ClientId"));
-                    // The playlist is saved before the library update, so it is kept even if a
-                    // download fails.
+                    // The playlist is saved before the library update, so it is kept even if the
+                    // update stops. Items whose download failed are simply not in the library and
+                    // are probably attempted again on the next sync.
                     _storage.SavePlaylist(playlist);
-                    UpdateLibrary(library, playlist);
-
-                    // ItemOrder follows the playlist's item order. Channels lists each lower-cased
-                    // genre once; for example, News, news and Tech give news and tech.
+                    failedDownloads = UpdateLibrary(library, playlist);
+
+                    // ItemOrder follows the playlist's item order but holds only items that are in
+                    // the library, so a failed download is never handed to the media managers.
+                    // Channels lists each lower-cased genre once; for example, News, news and Tech
+                    // give news and tech.
                     scope.UpdateMediaManager(new SyncContext
                         {
                             SyncLibrary = library,
-                            ItemOrder = playlist.Items.Select(i => i.FeedItemId).ToList(),
+                            ItemOrder = playlist.Items
+                                .Where(i => library.GetItem(i.FeedItemId) != null)
+                                .Select(i => i.FeedItemId)
+                                .ToList(),
                             Channels = playlist.Items.Select(i => i.Genre.ToLower()).Distinct().ToList()
                         });
                     scope.DoPostSync();
@@ -156,6 +171,16 @@
                         Console.WriteLine("Plug-in error: " + OneLine(error.Message));
                 }
                 Console.WriteLine("Sync finished: {0} items in the library, {1} in the trash", library.Items.Length, library.Trash.Length);
+                if (failedDownloads.Count > 0)
+                {
+                    // The rest of the library is up to date, but the sync is reported as failed so
+                    // a scheduled caller sees the exit code.
+                    Console.WriteLine("{0} item(s) could not be downloaded:", failedDownloads.Count);
+                    foreach (var title in failedDownloads)
+                        Console.WriteLine("  " + title);
+                    _log.Warn(string.Format("{0} item(s) could not be downloaded", failedDownloads.Count));
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -176,9 +201,12 @@
         /// <summary>
         /// Feeds and items of the playlist are added (media downloaded to a temp file first) or
         /// updated; items no longer in it go to the trash, and the trash is emptied of what expired.
-        /// </summary>
-        private void UpdateLibrary(SyncLibrary library, Playlist playlist)
-        {
+        /// A new item whose download still fails after every attempt is skipped; the titles of such
+        /// items are returned.
+        /// </summary>
+        private List<string> UpdateLibrary(SyncLibrary library, Playlist playlist)
+        {
+            var failedDownloads = new List<string>();
             for (int f = 0; f < playlist.Feeds.Length; f++)
             {
                 var feed = playlist.Feeds[f];
@@ -203,12 +231,26 @@
                     else
                     {
                         // A new item is downloaded to a fresh temp file that AddItem receives. The
-                        // temp file is deleted afterwards whatever AddItem returned.
-                        var tempFile = Path.GetTempFileName();
-                        using (var client = new WebClient())
-                            client.DownloadFile(items[i].Url, tempFile);
-                        result = library.AddItem(items[i], tempFile) != null ? "downloaded" : "not added";
-                        File.Delete(tempFile);
+                        // temp file is deleted afterwards whatever AddItem returned or threw. An
+                        // item whose download fails on every attempt is skipped and recorded, so
+                        // the rest of the playlist is still processed.
+                        var tempFile = Download(items[i].Url, items[i].Title);
+                        if (tempFile == null)
+                        {
+                            result = "download failed";
+                            failedDownloads.Add(items[i].Title);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                result = library.AddItem(items[i], tempFile) != null ? "downloaded" : "not added";
+                            }
+                            finally
+                            {
+                                File.Delete(tempFile);
+                            }
+                        }
                     }
                     Console.WriteLine("  Item {0} of {1}: {2} ({3})", i + 1, items.Length, items[i].Title, result);
                 }
@@ -222,6 +264,48 @@
                 Console.WriteLine("Removed: " + item.Title);
             }
             library.EmptyTrash();
+            return failedDownloads;
+        }
+
+        /// <summary>
+        /// Downloads one item's media to a fresh temp file, trying again after a pause when the
+        /// transfer fails. Returns the temp file path, or null when every attempt failed; no temp
+        /// file is left behind in that case.
+        /// </summary>
+        private string Download(string url, string title)
+        {
+            // DownloadAttempts defaults to 3 and DownloadRetryDelaySeconds to 10. At least one
+            // attempt is always made.
+            var attempts = SettingOrDefault("DownloadAttempts", 3);
+            var delay = TimeSpan.FromSeconds(SettingOrDefault("DownloadRetryDelaySeconds", 10));
+            for (int attempt = 1; ; attempt++)
+            {
+                var tempFile = Path.GetTempFileName();
+                var done = false;
+                try
+                {
+                    using (var client = new WebClient())
+                        client.DownloadFile(url, tempFile);
+                    done = true;
+                    return tempFile;
+                }
+                catch (WebException ex)
+                {
+                    // Only transfer failures are retried; any other exception still ends the sync.
+                    _log.Warn(string.Format("Download of {0} failed (attempt {1} of {2})", title, attempt, attempts), ex);
+                    if (attempt >= attempts)
+                        return null;
+                    Console.WriteLine("    Download failed, retrying in {0} s: {1}", delay.TotalSeconds, OneLine(ex.Message));
+                    Thread.Sleep(delay);
+                }
+                finally
+                {
+                    // A temp file that is not handed to the caller is removed, so each attempt
+                    // starts with a fresh one.
+                    if (!done)
+                        File.Delete(tempFile);
+                }
+            }
         }
 
         /// <summary>
@@ -296,6 +380,14 @@
             return ConfigurationManager.AppSettings[name];
         }
 
+        private static int SettingOrDefault(string name, int defaultValue)
+        {
+            // A missing or non-numeric value, or one below zero, gives the default; for example,
+            // "abc" and "-1" both give defaultValue.
+            int value;
+            return int.TryParse(Setting(name), out value) && value >= 0 ? value : defaultValue;
+        }
+
         #region Plug-in event handlers
 
         private void OnMediaManagerEvent(object sender, MediaManagerEventArgs e)
